The highlight policy converter ties policies to their display strings only by array position. The same pairing is written out by hand once for reading a displayed string and again for producing one, and the translation context is repeated in every lookup. If someone reorders or extends the list and misses one of those places, a setting could be shown as one policy and saved as another, with no error. State each pairing, the fallback and the context once, and have the list and both conversions follow from that. Displayed texts, their order and all conversion results must stay as they are.

The converter keeps its translation keys in `myValues`, and the only link between a key and a `DynamicHilightPolicy` member is its index. The summary above the array says so outright: entry 0 is OFF, 1 is GENERATION_VIEW, 2 is SELECTION_VIEW. Nothing in the code enforces that sentence. The string-to-enum chain restates it with literal indices, and the enum-to-string chain restates it again, so one fact lives in three places that have to agree.

The weakness is how quietly a mistake would pass. If somebody swaps the last two keys to change the list order, everything still compiles, but GENERATION_VIEW is then shown with the text of SELECTION_VIEW. If somebody appends a fourth key, the list offers it, yet `GetEnumValue` knows nothing of it and falls through to OFF. The settings display turns a stored integer into text through this converter and writes the integer back the same way, so such a slip would end up in a saved preference.

The context string has the same problem on a smaller scale. It is spelled out in every `tr` call, and the round trip only works because both directions look a key up under the same context. A typo in one of them could give a different translation, and the comparison would then fail for that entry alone. I want it as one constant behind a small private `Translate` helper, which also makes the lookups short enough to read.

For the pairing itself I use an array of `KeyValuePair<DynamicHilightPolicy, string>`, with the policy as key and the translation key as value. A dictionary would give direct lookup by policy, but the array's order is also the order the property editor shows, and I do not want to rest that on a dictionary's enumeration order. With three entries a linear scan costs nothing that matters. Deriving the keys from the enum member names would be shorter still, but it would tie translation keys to identifiers, so a rename of a member would break its translation. It would also offer every member the enum has, whether or not this list means to. The explicit table avoids both.

Both directions also fall back to OFF, the one by returning the member, the other by translating entry 0. I make that a named entry, `myDefaultEntry`, and place it first in the table. The fallback then no longer depends on position, and the final return in each method refers to the same pair. The one trap is that static field initialisers run in textual order, so the default entry has to be declared before the table that uses it. Declared after it, the first slot would silently hold an empty pair. That deserves a comment at the declaration.

Two inputs show that results hold. Take the translated text of "SELECTION_VIEW" passed to `GetEnumValue`: today the first two comparisons fail, assuming the three translations differ, and the third returns `DynamicHilightPolicy.SELECTION_VIEW`. With the table, the loop passes over two entries and returns the key of the third, the same member. Take `(DynamicHilightPolicy)99` passed to `GetStringValue`, supposing no member has that value: today it reaches the last `else` and gets the translation of "OFF". With the table, no entry matches and the default entry's "OFF" is translated, under the same context.

The edge cases in `GetEnumValue` need some care, because the comment there promises them. A null casts to a null string, matches no translated text and ends at OFF. An object that is not a string throws on the cast. I do the cast once, before the loop, so that exception still comes ahead of any match. Should two keys ever translate to the same text, the earlier entry wins, as in the present chain, because the loop walks in the same order.

The signatures of the two static methods stay as they are, so callers need no change. The old array is private, which means replacing it cannot reach outside the class. The only new dependency is `System.Collections.Generic` for the pair type.

A test should pin the round trip: for each of the three policies, `GetEnumValue(GetStringValue(policy))` gives the policy back. It should also check that the standard values are the translations of OFF, GENERATION_VIEW and SELECTION_VIEW in that order, and that null, unknown text and an undefined enum value all land on OFF. The order check matters most, since that is where the declaration order of the two static fields would show if it were wrong.

@@ -4,6 +4,7 @@
  * editor shows. GetEnumValue and GetStringValue translate the same keys with the same context
  * string, so a displayed item maps back to its enum value.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using GALDELIO.Core.UI.View3D;
@@ -15,10 +16,31 @@
 	internal class DynamicHilightPolicyConverter : StringConverter
 	{
 		/// <summary>
-		/// The array's order is the mapping: entry 0 pairs with OFF, 1 with GENERATION_VIEW and 2
-		/// with SELECTION_VIEW in both static methods.
+		/// The context under which every key below is translated.
 		/// </summary>
-		private static object[] myValues = new string[] { "OFF", "GENERATION_VIEW", "SELECTION_VIEW" };
+		private const string myContext = "GALDELIO.CPro2DBase.UI.DynamicHilightPolicyConverter";
+
+		/// <summary>
+		/// The fallback of both static methods. It must stay declared before myEntries, which
+		/// uses it, because static fields are initialised in textual order.
+		/// </summary>
+		private static readonly KeyValuePair<DynamicHilightPolicy, string> myDefaultEntry =
+			new KeyValuePair<DynamicHilightPolicy, string>(DynamicHilightPolicy.OFF, "OFF");
+
+		/// <summary>
+		/// Pairs each policy with its translation key, in the order the editor lists them.
+		/// </summary>
+		private static readonly KeyValuePair<DynamicHilightPolicy, string>[] myEntries = new KeyValuePair<DynamicHilightPolicy, string>[]
+		{
+			myDefaultEntry,
+			new KeyValuePair<DynamicHilightPolicy, string>(DynamicHilightPolicy.GENERATION_VIEW, "GENERATION_VIEW"),
+			new KeyValuePair<DynamicHilightPolicy, string>(DynamicHilightPolicy.SELECTION_VIEW, "SELECTION_VIEW")
+		};
+
+		private static string Translate(string theKey)
+		{
+			return TranslationController.tr(theKey, myContext);
+		}
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext theContext)
 		{
@@ -29,9 +51,9 @@
 		{
 			string[] standardValues;
 
-			standardValues = new string[myValues.Length];
-			for (int i = 0; i < myValues.Length; i++)
-				standardValues[i] = TranslationController.tr((string)myValues[i], "GALDELIO.CPro2DBase.UI.DynamicHilightPolicyConverter");
+			standardValues = new string[myEntries.Length];
+			for (int i = 0; i < myEntries.Length; i++)
+				standardValues[i] = Translate(myEntries[i].Value);
 
 			return new StandardValuesCollection(standardValues);
 		}
@@ -48,14 +70,13 @@
 		{
 			// The value is compared against translated text, so text that matches no entry, or a
 			// null value, yields OFF, while a non-string object throws on the cast.
-			if ((string)theValue == TranslationController.tr((string)myValues[0], "GALDELIO.CPro2DBase.UI.DynamicHilightPolicyConverter"))
-				return DynamicHilightPolicy.OFF;
-			else if ((string)theValue == TranslationController.tr((string)myValues[1], "GALDELIO.CPro2DBase.UI.DynamicHilightPolicyConverter"))
-				return DynamicHilightPolicy.GENERATION_VIEW;
-			else if ((string)theValue == TranslationController.tr((string)myValues[2], "GALDELIO.CPro2DBase.UI.DynamicHilightPolicyConverter"))
-				return DynamicHilightPolicy.SELECTION_VIEW;
-			else  // default value
-				return DynamicHilightPolicy.OFF;
+			string displayedText = (string)theValue;
+
+			foreach (KeyValuePair<DynamicHilightPolicy, string> entry in myEntries)
+				if (displayedText == Translate(entry.Value))
+					return entry.Key;
+
+			return myDefaultEntry.Key;
 		}
 
 		/// <summary>
@@ -63,14 +84,11 @@
 		/// </summary>
 		public static string GetStringValue(DynamicHilightPolicy theValue)
 		{
-			if ((theValue == DynamicHilightPolicy.OFF))
-				return TranslationController.tr((string)myValues[0], "GALDELIO.CPro2DBase.UI.DynamicHilightPolicyConverter");
-			else if (theValue == DynamicHilightPolicy.GENERATION_VIEW)
-				return TranslationController.tr((string)myValues[1], "GALDELIO.CPro2DBase.UI.DynamicHilightPolicyConverter");
-			else if (theValue == DynamicHilightPolicy.SELECTION_VIEW)
-				return TranslationController.tr((string)myValues[2], "GALDELIO.CPro2DBase.UI.DynamicHilightPolicyConverter");
-			else  // default value
-				return TranslationController.tr((string)myValues[0], "GALDELIO.CPro2DBase.UI.DynamicHilightPolicyConverter");
+			foreach (KeyValuePair<DynamicHilightPolicy, string> entry in myEntries)
+				if (theValue == entry.Key)
+					return Translate(entry.Value);
+
+			return Translate(myDefaultEntry.Value);
 		}
 	}
 }
